Every test here runs against a single app config, so nothing checks that messages and customers stay with the app they came through. A member can register several apps on one machine, and the queries that take a WX ID (the message list, the waiting list per app, a customer's chat and the customer image lookup) should only return rows for that app. The per-machine index should still gather all of them. The tests should set up a second app under the same member and machine and pin down that separation, so a query that drops its WX ID filter gets caught.

Today the constructor creates one member on a fresh machine and registers exactly one `UserConfigInfo` for it, with `wxid` and the app name "Shop". The `Post` helper always writes with `WXID = wxid`. So every query that takes a WX ID only ever sees one app's rows. If `SelectWxMsgPostList` or `SelectNewMsgOfChat` stopped filtering on WXID, every current assertion would still pass. The only negative checks are a made-up WX ID passed to `SelectNewMsgOfList` and `mid + 1000` passed to the list and URL lookups. Neither covers a second app that really exists under the same member.

What I want is a second registered app in the fixture and a way for `Post` to target it. I'll add an `otherWxid` field next to `wxid` and register a second config for it in the constructor with the same `M_ID`. The second config gets the AppName "Cafe" and the APPID "app2", and the other fields match the first one. `Post` gets an optional trailing `app` parameter that defaults to null and falls back to `wxid`. Existing calls like `Post("open-1", "answer", 1)` therefore keep their meaning. The new calls name the parameter, `app: otherWxid`, so it isn't confused with `sendType`.

I could give each test a whole second fixture with its own member and machine instead. That would only repeat what `mid + 1000` already checks. The interesting case is two apps under one member and one machine. There the member and machine filters match both apps, and only the WX ID keeps them apart.

In the waiting-list test I only add the second app's message after all the existing assertions have run. The existing expectation that the index is "open-1:a2", "open-2:b1" therefore stays untouched. For the new customer I use open-3 on the second app. That avoids relying on how the index would group the same open ID across two apps, which these tests don't settle. After that post, I expect three things. `SelectNewMsgOfList(machine, otherWxid)` returns exactly (otherWxid, "open-3", "c1"). `SelectNewMsgOfList(machine, wxid)` still returns only open-2. The per-machine index holds "open-2:b1" and "open-3:c1". The existing test doesn't show whether the index is ordered by open ID or by recency. With a1, b1, a2 posted in that order, both orderings put open-1:a2 first. So I sort the projected strings before comparing instead of guessing an order.

In the chat test I add `Post("open-1", "elsewhere", app: otherWxid)` after the reply. It uses the same open ID, so it is the sharpest case for `SelectNewMsgOfChat`. `seen` comes from `SelectWxMsgPostsByID(wxid, mid, "open-1", 3, 3)`, which is scoped by `wxid`. With correct scoping rank 3 is still "seen". The chat should still be exactly "new:0", "reply:1". If the WX ID filter were missing, "elsewhere:0" would appear, and the assertion would catch it. The comment under it currently says only open-2 is left out, so I'll extend it to name the second app's message too.

A new test covers the message list and the image lookup together. `InsertCustomUser` saves an image URL for open-1 on the first app only. Then open-1 sends "to-shop" to the first app and "to-cafe" to the second. `SelectWxMsgPostList(wxid, mid, 0, out _)` should return only "to-shop", and the same call with `otherWxid` should return only "to-cafe". The existing list test shows that `Content` is an empty string for a customer with no saved URL. So the "to-cafe" row should carry "", and `CheckCustomUsersUrl(otherWxid, mid, "open-1")` should return "" as well.

The texts "to-shop", "to-cafe", "elsewhere" and "c1" are distinct from each other and from the texts already posted in the same tests. `Post` builds `MsgId` as "m-" plus the text, so nothing collides in case the table expects unique message IDs.

Nothing a caller relies on changes. `Post` is private to the class, the optional parameter comes last with a null default, and every existing assertion stays as it is. The fixture just holds one more config row per test.

@@ -12,7 +12,9 @@
 public class WxMsgPostDALTests
 {
     readonly WxMsgPostDAL dal = new WxMsgPostDAL();
-    readonly string machine = Database.NewName(), wxid = Database.NewName();
+    // otherWxid is a second app under the same member and machine, so tests can check that the
+    // queries taking a WX ID keep the two apps' messages and customers apart.
+    readonly string machine = Database.NewName(), wxid = Database.NewName(), otherWxid = Database.NewName();
     readonly int mid;
 
     public WxMsgPostDALTests()
@@ -20,10 +22,12 @@
         Database.Start();
         mid = Database.NewMember(machine);
         new MemberDAL().InsertUserConfig(new UserConfigInfo { WXID = wxid, M_ID = mid, AppName = "Shop", AccessTokenKey = "key", AccessTokenUrl = "https://token.example", APPID = "app", APPSECRET = "secret" });
+        new MemberDAL().InsertUserConfig(new UserConfigInfo { WXID = otherWxid, M_ID = mid, AppName = "Cafe", AccessTokenKey = "key", AccessTokenUrl = "https://token.example", APPID = "app2", APPSECRET = "secret" });
     }
 
-    int Post(string openID, string text, int sendType = 0) =>
-        dal.InsertWxMsgPost(new WxMsgPostInfo { WXID = wxid, UserOpenID = openID, MsgType = "text", WXContent = text, MsgId = "m-" + text, SendType = sendType }, mid);
+    // app picks the app the message goes through; without it the message goes to wxid.
+    int Post(string openID, string text, int sendType = 0, string app = null) =>
+        dal.InsertWxMsgPost(new WxMsgPostInfo { WXID = app ?? wxid, UserOpenID = openID, MsgType = "text", WXContent = text, MsgId = "m-" + text, SendType = sendType }, mid);
 
     [Fact]
     public void InsertWxMsgPost_returns_the_rows_stored_or_logs_the_message_and_returns_minus_500()
@@ -98,6 +102,14 @@
         Assert.Equal((wxid, "open-2", "b1"), (waiting.WXID, waiting.UserOpenID, waiting.WXContent));
         Assert.Single(dal.SelectNewMsgOfIndex(machine));
         Assert.Empty(dal.SelectNewMsgOfList(machine, Database.NewName()));
+
+        Post("open-3", "c1", app: otherWxid);
+        // A customer waiting on the second app shows up in that app's list only, and joins open-2
+        // in the per-machine index.
+        WxMsgPostInfo otherWaiting = Assert.Single(dal.SelectNewMsgOfList(machine, otherWxid));
+        Assert.Equal((otherWxid, "open-3", "c1"), (otherWaiting.WXID, otherWaiting.UserOpenID, otherWaiting.WXContent));
+        Assert.Equal("open-2", Assert.Single(dal.SelectNewMsgOfList(machine, wxid)).UserOpenID);
+        Assert.Equal(new[] { "open-2:b1", "open-3:c1" }, dal.SelectNewMsgOfIndex(machine).Select(m => m.UserOpenID + ":" + m.WXContent).OrderBy(s => s));
     }
 
     [Fact]
@@ -107,13 +119,29 @@
         Post("open-1", "new");
         Post("open-2", "other");
         Post("open-1", "reply", 1);
+        Post("open-1", "elsewhere", app: otherWxid);
         // Of open-1's three messages, rank 3 from the newest is "seen", so its WMID marks what has
         // been read.
         int seen = dal.SelectWxMsgPostsByID(wxid, mid, "open-1", 3, 3).Single().WMID;
 
         var chat = dal.SelectNewMsgOfChat(new WxMsgPostInfo { WXID = wxid, UserOpenID = "open-1", WMID = seen }, mid);
         // Only open-1's messages after that WMID come back, customer messages and answers alike,
-        // with open-2 left out.
+        // with open-2 and open-1's message to the second app left out.
         Assert.Equal(new[] { "new:0", "reply:1" }, chat.Select(m => m.WXContent + ":" + m.SendType));
     }
+
+    [Fact]
+    public void SelectWxMsgPostList_and_CheckCustomUsersUrl_keep_each_apps_customers_apart()
+    {
+        dal.InsertCustomUser(wxid, "open-1", "张三", "https://img.example/1.png");
+        Post("open-1", "to-shop");
+        Post("open-1", "to-cafe", app: otherWxid);
+
+        Assert.Equal("to-shop", Assert.Single(dal.SelectWxMsgPostList(wxid, mid, 0, out _)).WXContent);
+        WxMsgPostInfo cafe = Assert.Single(dal.SelectWxMsgPostList(otherWxid, mid, 0, out _));
+        Assert.Equal("to-cafe", cafe.WXContent);
+        // The image URL was saved for open-1 on the first app only, so the second app has none.
+        Assert.Equal("", cafe.Content);
+        Assert.Equal("", dal.CheckCustomUsersUrl(otherWxid, mid, "open-1"));
+    }
 }
